The sold message on an order row, with its choice of wording by tournament and its cash-out amount, is spelled out in full twice: once for a cash-out that has just succeeded and once for a row redrawn after it was sold. The two can drift apart and show different texts for the same order. The rule should live in one place, with the displayed text unchanged and hot patching still possible.

Two paths write successTxt, and both carry the same decision. Each asks MatchPageManager for the current tournament ID, picks "@transactionSellTxt3" when it is 0 and "@transactionSellTxt6" otherwise, and fills the chosen string with the amount recorded in ClientOrderCashoutAmount under orderData.OrderID. That makes four nearly identical assignments, all long lines, where the only real difference is one digit in a localization key. If someone changes a key or the source of the amount in one path, a player could see one message at the moment of the sale and another when the row is filled again.

I want one private method, RefreshSuccessText, that owns this rule, and both paths call it. Inside it the branch shrinks to choosing the key, because the formatting and the map lookup do not depend on the tournament. It needs no parameters: both paths already read the order from orderData, and the amount comes from the manager. Passing in the orderID that the controller hands to CashoutSuccess would be a subtle change, since the present lines there look the amount up by orderData.OrderID and ignore the argument for that purpose.

Taking tournament 0 and a recorded amount of 50, both paths today format "@transactionSellTxt3" with 50; under the new method the key resolves to "@transactionSellTxt3" and the amount is still 50. With tournament 7 and the same amount, both give "@transactionSellTxt6" with 50, before and after. The order of work also holds: the tournament check comes first, then the localized string, then the map lookup. An order ID absent from the map therefore fails at the same lookup as now, and I keep the remark that the key must already be there, moved next to the code it describes.

The two paths differ in one respect that I leave alone. The redraw path checks successTxt against null before writing, while the path after a fresh success writes without a check. Moving the check into the shared method would silently change what happens on a row with no such label, which is a separate decision. So the guard stays around the call in the redraw path, and the other path calls the method directly.

The class keeps a static DelegateBridge slot per method, so the new method gets its own, __Hotfix0_RefreshSuccessText, tested at its start and invoked through __Gen_Delegate_Imp13 as a call with only the instance. With the slot empty the normal body runs. The patching tool probably finds slots by name, which is why I follow the existing naming exactly; that is worth confirming. A test should pin the text for tournament 0 and for a nonzero ID, through both a fresh success and a redraw of a sold order, and assert that the two paths agree for the same order and amount.

@@ -693,16 +693,7 @@
 				this.resultTxt.text = LanguageController.GetString("@soldTxt");
 				if (this.successTxt != null)
 				{
-					if (MgrSingleton<MatchPageManager>.instance.getCurTournamentId() == 0L)
-					{
-						// The amount comes from the manager's per-order cash-out map, which
-						// Cashout filled; the order ID must already be a key there.
-						this.successTxt.text = string.Format(LanguageController.GetString("@transactionSellTxt3"), MgrSingleton<DRAROVOTransactionsManager>.instance.ClientOrderCashoutAmount[this.orderData.OrderID]);
-					}
-					else
-					{
-						this.successTxt.text = string.Format(LanguageController.GetString("@transactionSellTxt6"), MgrSingleton<DRAROVOTransactionsManager>.instance.ClientOrderCashoutAmount[this.orderData.OrderID]);
-					}
+					this.RefreshSuccessText();
 				}
 			}
 			else if (this.orderStatus == ClientOrderStatus.SoldFailed)
@@ -866,14 +857,22 @@
 				// DORestart replays the success icon tween from its start.
 				this.successIconAni.DORestart(false);
 			}
-			// The same tournament-ID rule as in Cashout picks the success text. The amount is read
-			// from the manager's per-order cash-out map.
-			if (MgrSingleton<MatchPageManager>.instance.getCurTournamentId() == 0L)
-			{
-				this.successTxt.text = string.Format(LanguageController.GetString("@transactionSellTxt3"), MgrSingleton<DRAROVOTransactionsManager>.instance.ClientOrderCashoutAmount[this.orderData.OrderID]);
-				return;
-			}
-			this.successTxt.text = string.Format(LanguageController.GetString("@transactionSellTxt6"), MgrSingleton<DRAROVOTransactionsManager>.instance.ClientOrderCashoutAmount[this.orderData.OrderID]);
+			this.RefreshSuccessText();
+		}
+
+		private void RefreshSuccessText()
+		{
+			DelegateBridge @delegateBridge = InPlayUnSettledTransactionContent.__Hotfix0_RefreshSuccessText;
+			if (@delegateBridge != null)
+			{
+				@delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			// The same tournament-ID rule as in Cashout picks the success text. The amount comes
+			// from the manager's per-order cash-out map, which Cashout filled; the order ID must
+			// already be a key there.
+			string textKey = (MgrSingleton<MatchPageManager>.instance.getCurTournamentId() == 0L) ? "@transactionSellTxt3" : "@transactionSellTxt6";
+			this.successTxt.text = string.Format(LanguageController.GetString(textKey), MgrSingleton<DRAROVOTransactionsManager>.instance.ClientOrderCashoutAmount[this.orderData.OrderID]);
 		}
 
 		public void CashoutFailed(string orderID)
@@ -1083,6 +1082,8 @@
 
 		private static DelegateBridge __Hotfix0_CashoutSuccess;
 
+		private static DelegateBridge __Hotfix0_RefreshSuccessText;
+
 		private static DelegateBridge __Hotfix0_CashoutFailed;
 	}
 }
